Editing a label's text from the designer fails badly when something underneath goes wrong. If the parent's data member no longer matches anything in its data source, the exception leaves the verb before the editor opens, so the text cannot be edited at all. If the new text cannot be stored after OK, that exception also escapes.

Both failures should be shown to the user through the designer's UI service, with the cause, and a stale data member should not prevent editing. Declining a checkout should stay silent. Without a UI service, other exceptions should still propagate.

EditText does two things that can fail for ordinary reasons, and it protects neither. First it evaluates ListBindingHelper.GetListItemProperties(DataSource) to collect the columns for the FormulaEditorDialog. After the user presses OK, it calls text.SetValue with the edited text. An exception from either call leaves the event handler, and the verb itself never tells the user what went wrong.

The first failure comes from the DataSource getter, which ends in ListBindingHelper.GetList(collection, data). That framework method throws an ArgumentException when a non-empty data member matches no property of the source's items. This is a normal design-time state, because a table can be renamed while the report still holds the old name. The columns only describe the fields of the parent's bound list, so losing them is a poor reason to refuse editing of the text.

Take a parent whose data member is "Orders" while its source now offers only "Customers". Under the present lines GetList throws, columns is never assigned, and the using statement that creates the editor is never reached. With the new lines the ArgumentException is caught, the user sees that the fields could not be read together with the framework's own message, and the editor opens with an empty column collection. I use new PropertyDescriptorCollection(null) for that, because GetListItemProperties also returns an empty collection for a null source. The dialog should therefore probably cope with it already.

I could catch the exception inside DataSource and return null there instead. That would hide a broken binding from every reader of the property, and EditText could no longer distinguish a stale member from a label with no source. So the getter keeps throwing, and only the verb decides that the failure is tolerable. I do want a comment beside the GetList call, since the exception is easy to overlook there. I catch only ArgumentException around the columns, because that is the failure I can explain; anything else is unexpected and should keep propagating.

The write needs a broader catch. The text property's setter may reject a value with any exception type, and change notification can raise a CheckoutException when the file is under source control. For example, if the user enters "Total" and the setter throws an InvalidOperationException, today that exception escapes from EditText. Afterwards the user sees that the label's text could not be changed, followed by the exception's message. CheckoutException.Canceled is different: it means the user declined the checkout, so reporting it as an error would be wrong, and the handler simply finishes.

Both places need the same reporting step, so I put it in one small private method that asks the host for IUIService and calls ShowError. I append the exception's Message to the text myself, so the cause does not depend on how a particular host presents the exception object. The method returns false when the service is missing, and the caller then rethrows with a bare throw, which keeps the exception visible. A MessageBox fallback would be possible, but it would put a modal window into a host that has supplied no UI service.

One limitation remains: after a failed write the dialog is finished, so the typed text is lost, as it is today. Showing the same FormulaEditorDialog again would save it, but whether that dialog keeps its text across a second ShowDialog call still has to be checked. I prefer not to depend on it here. The successful path does not change: OK still writes DisplayedText through the descriptor, and any other dialog result still writes nothing.

A test should use a host with a fake IUIService and a parent with a stale data member, and check that ShowError is called once and that the editor then receives zero columns. A second test should make the text descriptor throw and check that the reported message contains the exception's text. The same descriptor throwing CheckoutException.Canceled should produce no report and no exception. Finally, with no IUIService registered, the original ArgumentException should still reach the caller.

@@ -68,8 +68,19 @@
 		
 		// The editor's columns are the item properties of DataSource, that is, the fields of the
 		// parent's bound list.
-		PropertyDescriptorCollection columns =
-			ListBindingHelper.GetListItemProperties(DataSource);
+		PropertyDescriptorCollection columns;
+		try
+		{
+			columns = ListBindingHelper.GetListItemProperties(DataSource);
+		}
+		catch (ArgumentException ex)
+		{
+			// A stale data member must not block editing. The editor then opens without columns.
+			if (!ShowEditError(host, ex, "The fields of the data source could not be read."))
+				throw;
+
+			columns = new PropertyDescriptorCollection(null);
+		}
 		
 		using (FormulaEditorDialog editor = new FormulaEditorDialog(Component as IxvoTran.Reporting.Label, columns, host.RootComponent as Report))
 		{
@@ -86,8 +97,32 @@
 			// The text is written back through the descriptor only on OK, so cancelling leaves the
 			// label unchanged.
 			if (DialogResult.OK == editor.ShowDialog(owner))
-				text.SetValue(Component, editor.DisplayedText);
-		}
+			{
+				try
+				{
+					text.SetValue(Component, editor.DisplayedText);
+				}
+				catch (Exception ex)
+				{
+					// Declining a checkout is the user's own choice, so it is not reported.
+					if (ex != CheckoutException.Canceled &&
+						!ShowEditError(host, ex, "The text of the label could not be changed."))
+						throw;
+				}
+			}
+		}
+	}
+	
+	// Reports a failed edit, with its cause, through the IUIService. Returns false when there is
+	// no such service, so that the caller can rethrow the exception.
+	static bool ShowEditError(IServiceProvider provider, Exception ex, string message)
+	{
+		IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+		if (uiService == null)
+			return false;
+
+		uiService.ShowError(ex, message + Environment.NewLine + ex.Message);
+		return true;
 	}
 	
 	// Draws the label with its sample text and frame
@@ -232,6 +267,8 @@
 
 			string data = dm.GetValue(parent) as string;
 			
+			// Throws an ArgumentException when the data member is not found in the collection.
+			// EditText reports that to the user and carries on without columns.
 			return ListBindingHelper.GetList(collection, data);
 		}
 	}
